When a multi-hit enemy attack knocks the player out, the remaining hits are still played against the defeated player. Each one rolls a dodge, spawns a hit effect, pushes damage into the HP bar again, shows another damage number and waits out another animation before the game-over check runs. The 1-damage branch can also push VIT below zero in that situation. Once VIT reaches zero, the rest of the hit list should be skipped and the game-over check should follow the usual pause. The HP bar should then take exactly the hits that landed.

Right now `getDamage` walks the whole `inDamageArray` no matter what happens to VIT. A hit that exceeds DEX clamps VIT to 0 when the loss would reach or pass zero, and the loop just moves on to the next entry. For that entry it rolls a fresh dodge. If the roll fails, it instantiates `hit`, computes `damageByEnemy` again, calls `HPControllerScript.setDamage` again, yields `animationWaitingTimeConstant` and prints another damage number. A player who is already down gets hit again on screen. The HP bar is told about damage that could not be taken from VIT. The game-over check in `checkGameOver` is delayed by one full animation wait per leftover hit.

Take DEX 12, VIT 100 and the list {5000, 5000}, which is one of the inputs the battle tests use. The first hit costs 4988, the clamp sets VIT to 0, and `damageByEnemy` is 4988. The second hit, unless it is dodged, leaves VIT at 0 but still sends 4988 to the HP bar and shows a second "4988" text. It also adds another wait before the two-second pause. The 1-damage branch is worse. A weak hit against a player at 0 VIT does `VIT=VIT-1` and produces -1, which is exactly the negative value the existing comment hands off to Update.

The cleanest fix is to stop the loop as soon as the player has no VIT left. I put that into the `for` condition, `i<inDamageArray.Length && VIT>0`, so the check runs before each dodge roll and before any effect or wait. I considered a `break` after the damage text instead. But the condition reads more directly and also covers a call that arrives when VIT is already 0. In that case no hits are played and the method goes straight to the pause and the check, like the -1 path does. The killing hit itself is untouched: it still shows its effect, still feeds the HP bar and still prints its number, so the player sees what knocked them out.

For the 1-damage branch I mirror the clamp that the other branch already has. If `VIT-1` would reach or pass zero, VIT becomes 0. With the new loop condition VIT is at least above zero on entry, so this mostly matters if VIT is not a whole number. Even so, the two branches should agree that VIT never goes negative here. The comment above that branch currently says VIT can drop below zero until Update clamps it, and that becomes false, so it has to be rewritten. The file's header comment also promises that every hit is applied one at a time, which now needs a clause about skipping the rest after a knockout.

Slots of `hitTextGameObject` for skipped hits simply stay null. Nothing in this method reads them after the loop, and the array is local, so that is harmless. The two-second wait and `checkGameOver()` after the `if` block stay exactly where they are. A skipped tail therefore shortens the delay but never removes the check.

Inputs that never empty VIT behave as before. With VIT 1000 and DEX 12, {500, 220} costs 488 and then 208, which leaves 304. Both hits play as they do today because VIT stays positive. Dodges are unchanged too. A dodged hit does not touch VIT, so the loop continues. A single hit of 5000 also plays the same as today, since it is the last entry anyway.

A test should pin down three things. First, with a player whose VIT is small enough that the first of {5000, 5000} is lethal, the HP bar receives exactly one `setDamage` and VIT ends at 0. Second, `checkGameOver` still runs after the pause. Third, a weak hit below DEX against a player at 1 VIT leaves VIT at 0 rather than going negative. Dodge rolls are random, so a test of the second hit being skipped should use an AGI low enough that `dodgeValue` can never reach 240.

@@ -1,7 +1,8 @@
 /*
  * Applies a list of enemy hits to the player one at a time, rolling a dodge for each, lowering
- * VIT, updating the HP bar and spawning hit effects and damage text. After a two-second pause it
- * calls checkGameOver. A first entry of -1 skips every hit and goes straight to that check.
+ * VIT, updating the HP bar and spawning hit effects and damage text. Once VIT reaches zero the
+ * remaining hits are skipped, so a knocked-out player is not hit again. After a two-second pause
+ * it calls checkGameOver. A first entry of -1 skips every hit and goes straight to that check.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,9 @@
 		float randomX,randomY;
 		
 		if(inDamageArray[0]!=-1){
-			for(int i=0;i<inDamageArray.Length;i++){
+			// Stop as soon as the player has no VIT left: later hits would only replay effects,
+			// feed the HP bar again and delay the game over check.
+			for(int i=0;i<inDamageArray.Length && VIT>0;i++){
 				randomX = Random.Range(-0.2f,0.3f);
 				randomY = Random.Range(-0.1f,0.3f);
 				// The integer Random.Range excludes 11, so the roll is 1 to 10; with AGI 312 this
@@ -27,8 +30,7 @@
 					else
 						Instantiate(hit,playerHitGameObject.transform.position,Quaternion.Euler(0,0,Random.Range(0,359)));
 					// Damage above DEX is reduced by DEX, so 30 against DEX 12 costs 18 VIT;
-					// otherwise the hit still costs exactly 1, and VIT can drop below zero until
-					// Update clamps it.
+					// otherwise the hit still costs exactly 1. Either way VIT stops at zero.
 					if(inDamageArray[i]>DEX){
 						if(VIT-(inDamageArray[i]-DEX)<=0)
 							VIT=0;
@@ -37,7 +39,10 @@
 						damageByEnemy=inDamageArray[i]-DEX;
 					}
 					else{
-						VIT=VIT-1;
+						if(VIT-1<=0)
+							VIT=0;
+						else
+							VIT=VIT-1;
 						damageByEnemy=1;
 					}
 					HPController HPControllerScript = (HPController)playerHPBarGameObject.GetComponent(typeof(HPController));
